A note's text cannot be changed once it is stored. The class can add, load and delete notes, but adding always takes a fresh id, so anyone who corrects a text must store it as another note and point the owning record at the new id. Callers should be able to replace the text of an existing note while its id stays the same, and be told whether the whole new text was stored. A missing id, missing table name or null text should be refused without touching the stored note. Adding notes must behave as it does today.

The class offers three public operations on note text: insert, load and delete. Insert always assigns nNoteId from WtPpcUtility.NextNoteID, so there is no way to write text under an id that already exists. Schedules and maintenance types keep the id that Insert gives them and load their text back by it, so the id is what ties a record to its note. Correcting one word today means a second note, a changed reference on the owner, and a separate Delete for the old rows if anyone remembers it.

What I want is an Update that takes the id, the table name and the new text. Updating the rows in place looks tempting, but a note is spread over rows of at most 255 characters, so the old and new text can need different numbers of rows. Matching old rows to new chunks would mean adding some and dropping others, and nothing in the key of note id and table name tells one chunk from another. Deleting the old rows and writing the new text under the same id avoids all that and reuses what the class already does.

The writing code should not exist twice. I move the body of Insert into a private InsertRows that accepts an existing id, where 0 means take the next one. Insert becomes a thin call with 0. NextNoteID is still read inside the try block, exactly once for a new note, so a failure there is still caught and Insert still returns 0. For an existing id, NextNoteID is not read at all, so no number is used up by a correction.

Update also needs to know whether every row went in, and the returned id is no proof of that. Result receives the id right after a row is inserted, so a long note that fails on a later row can still come back with a valid id. I leave that result as it is for Insert and give InsertRows an out flag, bComplete, which starts as false and becomes true only after all the rows are written. Update returns that flag, so a half-written text is reported as false.

The checks come before the delete, because after it the old text is gone. An id of 0 or below is refused, since 0 is what Insert returns on failure. An empty table name is refused because Delete treats the table name as optional, and without it would remove every row with that id whatever table it belongs to. Null text is refused too: otherwise the old rows would go first and the write would then fail. Empty text is allowed and clears the note.

Take a schedule whose note has id 42 and a text of 600 characters, which is three rows, and a correction of 100 characters. With the present code the correction goes through Insert and lands under another id, say 57, while 42 keeps its three old rows and the schedule still points at 42. With Update(trans, 42, "schedule", text) the three rows are deleted, one row is written under 42, and the result is true. The schedule needs no change. Passing 0 in place of 42 returns false and deletes nothing.

The remaining risk is a failure between the delete and the last insert. Update cannot undo that by itself, so its comment tells the caller to pass a transaction and roll it back on false. With a null transaction a failed write can lose the old text. I prefer stating this to opening a transaction here, because the callers of Insert already pass their own. It also has to be checked how synchronisation treats the deleted rows, as the new text arrives as new rows; that is probably no different from any other use of Delete.

A test should pin down that a long note replaced by a short one loads back as exactly the short text under the same id, and the reverse. It should cover empty text, a note with the same id in another table staying untouched, and each refused argument leaving the stored text alone. For Insert, it should confirm that two calls still give two different ids. The header comment lists the operations, so it gains Update as well.

@@ -2,7 +2,8 @@
  * Stores note text in the notes table, where one note id can span several rows of at most 255
  * characters each, and reads it back. Insert takes a single id from WtPpcUtility.NextNoteID and
  * writes one row per chunk under it; LoadNotes joins the text of every row with a given id and
- * table name; Delete removes rows by id and optionally table name. All methods use the shared
+ * table name; Update replaces the text stored under an existing id; Delete removes rows by id
+ * and optionally table name. All methods use the shared
  * WtPpcUtility.cn connection and catch every exception, reporting failure through a return value
  * (-1, 0, false or an empty string) instead of throwing.
  */
@@ -111,12 +112,45 @@
         /// </summary>
         public static int Insert(SqlCeTransaction trans, string sTableName, string sBigNote)
         {
+            bool bComplete;
+            return InsertRows(trans, 0, sTableName, sBigNote, out bComplete);
+        }//fn
+
+        /// <summary>
+        /// To replace the text of an existing note, keeping its id. Pass a transaction and roll
+        /// it back when false is returned, as the old rows may already be deleted by then.
+        /// </summary>
+        public static bool Update(SqlCeTransaction trans, int nNoteId, string sTableName, string sBigNote)
+        {
+            // Checked before anything is deleted. An empty table name would make Delete remove
+            // the rows with this id from every table.
+            if (nNoteId <= 0 || string.IsNullOrEmpty(sTableName) || sBigNote == null)
+            {
+                return false;
+            }
+            // The new text may need more or fewer rows than the old one, so all are rewritten.
+            if (!Delete(trans, nNoteId, sTableName))
+            {
+                return false;
+            }
+            bool bComplete;
+            InsertRows(trans, nNoteId, sTableName, sBigNote, out bComplete);
+            return bComplete;
+        }//fn
+
+        /// <summary>
+        /// Writes the rows of a note under nExistingId, or under a new id when it is 0.
+        /// bComplete is true only if every row was written.
+        /// </summary>
+        private static int InsertRows(SqlCeTransaction trans, int nExistingId, string sTableName, string sBigNote, out bool bComplete)
+        {
+            bComplete = false;
             int Result = 0;
             try
             {
-                // The id is fetched once before splitting, so every chunk row of one note shares
+                // The id is settled once before splitting, so every chunk row of one note shares
                 // it and LoadNotes can gather them back.
-                int nNoteId = WtPpcUtility.NextNoteID;
+                int nNoteId = nExistingId != 0 ? nExistingId : WtPpcUtility.NextNoteID;
                 string sNote = sBigNote;
                 string sPart1 = string.Empty;
                 string sPart2 = string.Empty;
@@ -166,6 +200,7 @@
                     newNote.Insert(WtPpcUtility.cn, trans);
                     Result = nNoteId;
                 }
+                bComplete = true;
 
                 return Result;
             }
